When a contract config entry matches nothing, the warning offers one "did you mean" name, even when several known names are equally close. Which one appears depends only on the order the names arrive in, so a player can be steered to the wrong name and "fix" the entry into something they never meant. The warning should offer all the names that tie for closest. If there are many, it should show the first three and say how many others are equally close. Warnings with a single best match should read exactly as they do now.

The problem sits in how ClosestName settles ties. It walks knownNames, keeps one best string, and replaces it only when a candidate's distance is strictly smaller than bestDistance. The comment there says so plainly: the first candidate among equally close ones wins. ReportUnmatched then puts that one string into the warning as if it were the only plausible reading of the entry, and tells the player to fix the spelling.

A concrete case shows the harm. Take the entry "mart" with known names "Mars" and "Mark". The probe has four characters, so the threshold is Math.Min(2, 4 / 3), which is 1. Both names are one substitution away. Today "Mars" is accepted at distance 1, "Mark" then fails the strict comparison, and the warning asks only "did you mean 'Mars'?". Feed the same two names in the other order and it asks only about "Mark". Nothing in the text hints that there was a choice.

That matters because the warning is an instruction, not just a remark. It says the entry never matches and asks for the spelling to be fixed. A player who copies the suggestion gets an entry that is valid but may name the wrong thing, and from then on there is probably no warning at all, since the entry now matches. A silent wrong answer is worse than the typo was.

So I want the search to return every name at the smallest accepted distance, and the message to quote them. For the example above, the question becomes "did you mean 'Mars' or 'Mark'?", and the order of the collection only affects which is written first.

I considered breaking ties more cleverly instead, for instance by preferring a shared first letter or an equal length. "Mars" and "Mark" agree with "mart" on the first three letters and on length, so such rules would still have to guess. Tightening the threshold is no help either: both names really are one typo away, and a stricter limit would drop useful single suggestions too. When the evidence is equal, showing it is the honest outcome.

I also decide against listing everything within the threshold. With a six-letter entry, two edits are allowed, and names two edits away are weak guesses once something one edit away exists. Take "hanger" with "Hunter" and "Hangar", in that order. "Hunter" is at distance 2 and is kept at first; "Hangar" is at distance 1 and replaces it today. I keep that result: a strictly closer name clears whatever has been collected, so the warning still names only 'Hangar'.

For the loop, bestDistance can start at threshold rather than int.MaxValue. It then means the largest distance still worth accepting, so one comparison rejects both names that are too far away and names worse than the current best. An equal distance falls through and joins the list, and a smaller one empties the list first. The first name collected at the final distance is the very one the old comparison would have kept, because the strict test also settled on the earliest name at the minimum.

That last property lets ClosestName stay as it is for anyone who calls it. It keeps its signature, returns the first element of the new list, and returns null when the list is empty. A null knownNames, a null entry and an entry with no letters or digits all still end in null there, since ClosestNames hands back an empty list in those cases. I prefer a thin wrapper to changing the return type, because other code or tests may hold on to the single-name form.

Repeats need a thought. IReadOnlyCollection does not promise distinct values, and with a single best string a repeated name was harmless. With a list, two copies of the same name would produce "'Mars' or 'Mars'", which looks broken. Checking Contains before adding takes care of that. I keep the check exact, so two names that differ only in case or punctuation both appear; they are different strings, and whether the config matcher treats them alike is not something this code should assume. Null candidates are no worry, because they normalize to an empty string, and that is always further from a non-empty probe than its threshold allows.

Leading digits make ties more common than they first seem. A candidate is also compared without its leading digits, so the entry "door" sits at distance 0 from both "12door" and "7door". Today only the first of them is offered, although the number is exactly what the player left out. With the tie kept, both are quoted and the player can pick the right number. The comparison itself stays as it is; only what happens to the resulting distance changes.

The list also needs a bound. Short entries can tie with a lot of names: "cat" allows one edit, so "Bat", "Hat", "Rat", "Mat" and "Sat" are all equally close. Quoting every one would bury the instruction that follows in the same message. I stop at three quoted names and count the rest, so this reads "did you mean 'Bat', 'Hat', 'Rat' or 2 other equally close names?". Dropping the remainder silently would bring back the original fault in a milder form, so the count stays in the text. The limit belongs to the wording and not to the search, which is why ClosestNames returns the full set and only DescribeSuggestions applies MaxSuggestions.

The wording for a single match must not move. The quotes that used to be part of the surrounding literals now come from DescribeSuggestions, and for one name it returns just that name in single quotes. The sentence before and after is the same, so "did you mean 'Hangar'? The entry never matches" comes out character for character as before. The branch choice is equally stable: the list is empty exactly when the old result was null, so the same entries go to the warning and the same ones to the else branch. The LogGate check runs ahead of all this and is untouched, so an entry is still reported once, with all its suggestions in one message.

MoonContractState calls ReportUnmatched with the contract, the definition key, the kind, the unmatched entry and its collection of suggestions. None of those parameters change, so that call compiles and behaves as it does now, apart from the richer text on a tie. The file's opening comment and the class summary both speak of one suggestion, so they have to be reworded to match.

Tests should pin the tie in both orders for "mart", the replacement of "Hunter" by "Hangar", and the empty result for null names or an entry of pure punctuation. A repeated known name should appear once. On the message side, the useful cases are one, two, three, four and five tied names: one to hold the existing text, two and three for the placement of "or", four for the singular "1 other equally close name", and five for the plural. A check that ClosestName returns "Mars" when "Mars" comes first and "Mark" when "Mark" does would protect the older entry point.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-time log message for a config entry that names nothing known, choosing between a
- * warning with a near-miss suggestion and an informational note. ClosestName picks the suggestion
+ * warning with near-miss suggestions and an informational note. ClosestNames picks the suggestions
  * by normalizing names to lowercase letters and digits and measuring a capped edit distance, so
- * only small typos qualify.
+ * only small typos qualify; names that tie for closest are all kept, and the warning quotes the
+ * first few of them.
  */
 using BepInEx.Logging;
 using System;
@@ -13,12 +14,15 @@
 namespace TelviVia.Contracts._Shared
 {
     /// <summary>
-    /// Reports a contract config entry that matches nothing, once per entry. When a close neighbour exists it is
+    /// Reports a contract config entry that matches nothing, once per entry. When close neighbours exist the nearest are
     /// suggested as a warning; otherwise the entry is noted as ignored, since that usually means the matching mod is
     /// not installed.
     /// </summary>
     internal static class ContractConfigWarnings
     {
+        // A short entry can tie with many names; beyond this many the warning only counts the rest.
+        private const int MaxSuggestions = 3;
+
         internal static void ReportUnmatched(
             ManualLogSource log,
             string contract,
@@ -32,11 +36,11 @@
             if (log == null || !LogGate.Once("Contracted.Config.unmatched." + contract + "." + listKey + "." + entry, LogScope.Any))
                 return;
 
-            var suggestion = ClosestName(entry, knownNames);
-            if (suggestion != null)
+            var suggestions = ClosestNames(entry, knownNames);
+            if (suggestions.Count > 0)
             {
                 log.LogWarning("[MoonContracts.Config] " + contract + " '" + listKey + "' entry '" + entry
-                    + "' matches no " + kindLabel + "; did you mean '" + suggestion + "'? The entry never matches, so the "
+                    + "' matches no " + kindLabel + "; did you mean " + DescribeSuggestions(suggestions) + "? The entry never matches, so the "
                     + "contract is not offered where you meant; fix the spelling in the Contracted config.");
             }
             else
@@ -46,21 +50,32 @@
             }
         }
 
+        // Same search as ClosestNames, narrowed to the first of the equally close names; null when
+        // nothing is close enough.
         internal static string ClosestName(string entry, IReadOnlyCollection<string> knownNames)
         {
+            var closest = ClosestNames(entry, knownNames);
+            return closest.Count > 0 ? closest[0] : null;
+        }
+
+        // Every known name at the smallest accepted distance from the entry, in the order
+        // knownNames yields them and without repeats; empty when nothing is close enough.
+        internal static List<string> ClosestNames(string entry, IReadOnlyCollection<string> knownNames)
+        {
+            var closest = new List<string>();
             if (knownNames == null)
-                return null;
-            // A null entry normalizes to empty and returns null below, as does an entry with no
-            // letters or digits.
+                return closest;
+            // A null entry normalizes to empty and gets the empty list below, as does an entry
+            // with no letters or digits.
             var probe = Normalize(entry);
             if (probe.Length == 0)
-                return null;
+                return closest;
 
             // Allowed typos grow with length: probes under three characters need an exact
             // normalized match, three to five allow one edit, six or more allow two.
             var threshold = Math.Min(2, probe.Length / 3);
-            string best = null;
-            var bestDistance = int.MaxValue;
+            // Starts at the largest distance still accepted and only ever shrinks.
+            var bestDistance = threshold;
             foreach (var candidate in knownNames)
             {
                 var normalized = Normalize(candidate);
@@ -70,14 +85,20 @@
                 var bare = normalized.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
                 if (bare.Length > 0 && bare.Length != normalized.Length)
                     distance = Math.Min(distance, EditDistance(probe, bare, threshold));
-                // Strict less-than keeps the first candidate among equally close ones.
-                if (distance <= threshold && distance < bestDistance)
+                if (distance > bestDistance)
+                    continue;
+                // A strictly closer name makes everything kept so far a worse guess; an equally
+                // close one joins the names already kept.
+                if (distance < bestDistance)
                 {
-                    best = candidate;
+                    closest.Clear();
                     bestDistance = distance;
                 }
+                // The same name may be listed more than once; suggest it only once.
+                if (!closest.Contains(candidate))
+                    closest.Add(candidate);
             }
-            return best;
+            return closest;
         }
 
         private static string Normalize(string value)
@@ -89,6 +110,28 @@
             {
                 if (char.IsLetterOrDigit(value[i]))
                     builder.Append(char.ToLowerInvariant(value[i]));
+            }
+            return builder.ToString();
+        }
+
+        // Quotes the names for the warning, joined by commas with "or" before the last one. Names
+        // beyond MaxSuggestions are not quoted but counted, so the reader knows there are more.
+        private static string DescribeSuggestions(List<string> names)
+        {
+            var shown = Math.Min(names.Count, MaxSuggestions);
+            var hidden = names.Count - shown;
+            var builder = new StringBuilder();
+            for (var i = 0; i < shown; i++)
+            {
+                // When names are left over, "or" goes before their count instead.
+                if (i > 0)
+                    builder.Append(i == shown - 1 && hidden == 0 ? " or " : ", ");
+                builder.Append('\'').Append(names[i]).Append('\'');
+            }
+            if (hidden > 0)
+            {
+                builder.Append(" or ").Append(hidden)
+                    .Append(hidden == 1 ? " other equally close name" : " other equally close names");
             }
             return builder.ToString();
         }
